Looking up a shorthand border property such as BorderWidth gives null with bNullEnforced set as soon as any matching rule sets only a side-specific form, even when a heavier matching rule supplies the shorthand. A light rule about one side thus wipes out the border of a rule that should beat it. The shorthand should win whenever its rule is strictly heavier than every such side-only rule, whatever order the rules were added in. In all other cases, ties included, the enforced null must stay. An enforced null should never carry a weight from another rule.

GetAttribute walks ListRules and keeps the value of the heaviest matching rule. For ordinary properties that is a contest by weight: the first match is taken, and a later one replaces it only when IsGreaterThan says it is strictly heavier. The shorthand border types have an extra branch, and that branch does not take part in the contest at all.

When a rule gives null for the shorthand, the branch asks the same rule for each type from GetGroupTypes. The first non-null answer sets bNullEnforced and returns null on the spot. RuleWeight is never read on that path, so the branch cannot know whether the side-only rule has any right to override what was found. The comment above it even spells this out: null comes back even if an earlier rule had already supplied BorderWidth.

The idea behind the enforced null is sound. If one side has its own width, a single BorderWidth no longer describes the element, and null tells the caller so. That only holds while the side-specific setting is in force, though. A strictly heavier rule that sets the shorthand sets all four sides, so the lighter side value is overridden and the shorthand is again the right answer.

Take two matching rules queried for BorderWidth. The first is heavy and gives "2px"; the second is light, gives null for BorderWidth and "1px" for BorderLeftWidth. Today the first rule puts "2px" into value, then the second enters the branch, finds "1px", and the method returns null with bNullEnforced true. Under the new lines the second rule is only recorded as the heaviest side-only rule, and after the loop the heavy weight is greater than the light one, so "2px" comes back with bNullEnforced false and the heavy rule's weight.

Reversing the order shows a second side of the same fault. With the light side-only rule first, the present loop returns before the heavy rule is even asked. A weight check placed inside the branch, comparing against ruleWeightBest at that moment, would fix the first order and miss this one, because no shorthand has been found yet. The decision therefore has to wait until every rule has been seen.

So I keep two tallies during the loop: the existing value and ruleWeightBest for the shorthand, and bSideFound with ruleWeightSide for rules that set only a side. Only the heaviest side-only rule matters, because a shorthand that is strictly heavier than that one is strictly heavier than all of them. After the loop one comparison settles the result.

Simply skipping side-only rules once a shorthand value exists would be shorter, but wrong. If the light rule gives BorderWidth "2px" and the heavy one only BorderLeftWidth "1px", the left side really does differ, and returning "2px" would hide that. Under the new lines the light weight is not greater than the heavy one, so this case still ends in null with bNullEnforced true, as it does now.

Ties need a deliberate choice. Among equal-weight shorthand rules the first one wins, and one could argue for applying the same order between a shorthand and a side-only rule. I leave ties with the enforced null instead. That is what equal weights give today in either order, and it is the cautious answer, since null does not claim a uniform border. The shorthand is returned only when it is strictly heavier, so the set of lookups whose value changes is exactly the set that is wrong now.

The weight reported with an enforced null also needs attention. Today ruleWeightBest holds whatever shorthand was found before the early return, so a null value can come with the weight of a rule whose value was discarded. Once the loop runs to the end, that leftover would be the heaviest shorthand in the whole list, which is more misleading still. I reset it to null. When the side-only rule comes first the caller already receives a null weight along with the enforced null, so this is not a new combination for it.

I considered reporting the side-only rule's weight there, since it would tell the caller how strong the enforcement is. But the parameter describes the rule that supplied the returned value, and with a null value there is none. A caller that treats a non-null weight as a sign of a found value would probably be misled by it. If weighing an enforced null between groups is ever wanted, it deserves its own decision.

Both tallies follow the same rule for replacing their current best: take the first, then only something strictly heavier. I put that into ReplacesBest and use it for both, which also flattens the two identical assignment branches in the shorthand part. It takes an explicit flag for whether a best exists instead of testing the weight for null, because RuleWeight is nullable and the present code likewise decides by value rather than by weight. The probing of the side types moves to HasSideValue, next to GetGroupTypes, which supplies its list. Each loop step then reads as one condition and one tally.

Callers keep the signature they use. CssSheetsHolder keeps one group per tag name in a dictionary, adds rules through AddRule and looks groups up by tag, and none of that is affected. How it acts on bNullEnforced across several groups still has to be checked, but it will simply see the flag less often, and only where a usable value comes instead. The one cost is that a lookup with a side-only rule now always visits the remaining rules, just as a lookup without one already does. The header comment and the example above the branch both describe the old stop, so they have to change along with the code.

Tests should pin both orders of a heavy BorderWidth rule and a light BorderLeftWidth rule, expecting the value, the heavy weight and bNullEnforced false. The opposite weights, again in both orders, should give null, a null weight and the flag set. Equal weights should give the same enforced null. A lone side-only rule should enforce null as well, which covers the case where no shorthand is found and the comparison must not run against a missing weight.

One more test is worth having with three rules: a light side-only rule, a middle shorthand and a heavy side-only rule. It has to end in the enforced null, which proves that the heaviest side-only rule is kept and not the first. A plain property with two equal-weight rules should still return the first value, to guard the shared replacement check.

@@ -3,8 +3,8 @@
  * GetAttribute asks each rule in insertion order and keeps the value of the heaviest matching
  * rule. A later rule replaces the value only if it is strictly heavier, so the first of several
  * equal-weight rules wins. For the shorthand border types, a matching rule that lacks the
- * shorthand but sets any of its side-specific forms stops the search, returning null with
- * bNullEnforced set.
+ * shorthand but sets any of its side-specific forms competes by weight as well: unless the best
+ * shorthand is strictly heavier than every such rule, the result is null with bNullEnforced set.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -39,32 +39,37 @@
 			ListRules.Add( rule );
 		}
 
+		/// <summary>
+		/// Returns the value of the heaviest matching rule, or null if there is none.
+		/// bNullEnforced is true if null is returned because a side-specific form is in force, so
+		/// that no single shorthand value describes the element. ruleWeightBest is the weight of
+		/// the rule that supplied the value, and null whenever the value is null.
+		/// </summary>
 		public string? GetAttribute( mshtml.IHTMLElement? elem, ECssPropertyType type, out CssRuleWeight? ruleWeightBest, out bool bNullEnforced )
 		{
 			string? value = null;
 			ruleWeightBest = null;
 			bNullEnforced = false;
 
+			// Heaviest matching rule that sets a side-specific form but not the shorthand itself.
+			bool bSideFound = false;
+			CssRuleWeight? ruleWeightSide = null;
+
 			foreach( CssRule rule in ListRules )
 			{
 				string? strValueForCurrentRule = rule.GetAttribute( elem, type );
 
-				// Example: querying BorderWidth where a matching rule sets only BorderLeftWidth
-				// returns null with bNullEnforced true, even if an earlier rule had already
-				// supplied BorderWidth.
-				if( strValueForCurrentRule == null && IsGroupedType( type ) )
+				// Example: querying BorderWidth where a matching rule sets only BorderLeftWidth.
+				// A heavier rule with BorderWidth may come before or after it, so the rule is only
+				// remembered here and weighed after the loop.
+				if( strValueForCurrentRule == null && IsGroupedType( type ) && HasSideValue( rule, elem, type ) )
 				{
-					ECssPropertyType[] groupedTypes = GetGroupTypes( type );
+					CssRuleWeight? cssRuleWeight = rule.RuleWeight;
 
-					foreach( ECssPropertyType typeGrouped in groupedTypes )
+					if( ReplacesBest( bSideFound, cssRuleWeight, ruleWeightSide ) )
 					{
-						strValueForCurrentRule = rule.GetAttribute( elem, typeGrouped );
-
-						if( strValueForCurrentRule != null )
-						{
-							bNullEnforced = true;
-							return null;
-						}
+						bSideFound = true;
+						ruleWeightSide = cssRuleWeight;
 					}
 				}
 
@@ -72,15 +77,7 @@
 				{
 					CssRuleWeight? cssRuleWeight = rule.RuleWeight;
 
-					if( value != null )
-					{
-						if( cssRuleWeight.IsGreaterThan( ruleWeightBest ) )
-						{
-							value = strValueForCurrentRule;
-							ruleWeightBest = cssRuleWeight;
-						}
-					}
-					else
+					if( ReplacesBest( value != null, cssRuleWeight, ruleWeightBest ) )
 					{
 						value = strValueForCurrentRule;
 						ruleWeightBest = cssRuleWeight;
@@ -88,7 +85,25 @@
 				}
 			}
 
+			// The shorthand overrides the side-specific forms only if it is strictly heavier. On
+			// equal weight the sides may still differ, so null is enforced.
+			if( bSideFound && ( value == null || !ruleWeightBest.IsGreaterThan( ruleWeightSide ) ) )
+			{
+				bNullEnforced = true;
+				ruleWeightBest = null;
+				return null;
+			}
+
 			return value;
+		}
+
+		/// <summary>
+		/// The first match is always taken, a later one only if it is strictly heavier.
+		/// </summary>
+		private static bool ReplacesBest( bool bHasBest, CssRuleWeight? ruleWeight, CssRuleWeight? ruleWeightBest )
+		{
+			if( !bHasBest ) return true;
+			return ruleWeight.IsGreaterThan( ruleWeightBest );
 		}
 
 		/// <summary>
@@ -147,5 +162,18 @@
 			// Any other type gets an empty array, so a loop over the result does nothing.
 			return new ECssPropertyType[ 0 ];
 		}
+
+		/// <summary>
+		/// True if the rule matches the element and sets at least one side-specific form of the
+		/// given shorthand type.
+		/// </summary>
+		private static bool HasSideValue( CssRule rule, mshtml.IHTMLElement? elem, ECssPropertyType type )
+		{
+			foreach( ECssPropertyType typeGrouped in GetGroupTypes( type ) )
+			{
+				if( rule.GetAttribute( elem, typeGrouped ) != null ) return true;
+			}
+			return false;
+		}
 	}
 }
